Location updates handle the Status column badly. When a location is disabled and later enabled again, the update is only logged as "does not exist" and the location stays missing from the repository. Disabling is also order-dependent: columns listed before Status are still copied and reported on a location that is about to be removed. An update that enables a location should put it back with its current database values and report that. A disabling update should only remove it and report the removal, wherever Status stands among the columns. All other updates should behave and read as today.

The Update path treats Status as just another column in the switch, although it answers a different question from the rest. CurrencyCode or UTC say what a stored location looks like, while Status says whether the location belongs in the repository at all. Because that question is asked inside the loop, and only for a location that is already stored, two things go wrong.

The first is that removal is a one-way street. When the fresh row carries Status 'N', the entry is removed from repository.Locations. If the same row is later set to another value, the notification arrives for an ID the dictionary no longer holds, so Update lands in its last else branch and only reports that the location does not exist in the repository. The row is active in the database, yet this update never brings it back.

The second is the dependence on column order. The loop copies each column as it meets it, and the Status case returns as soon as it sees 'N'. Anything listed earlier has by then been written to the stored object and reported. Anything listed later is skipped. The dictionary ends up the same either way, but the log does not, and any other holder of that object sees some new values and some old ones.

Take a stored location with ID 12 and currency EUR, whose row now has currency USD and Status 'N', with Columns holding CurrencyCode, Status and UTC in that order. Today the callback gets a CurrencyCode message going from EUR to USD, the object is changed, then the removal message follows and UTC is never looked at. With Status listed first, the same row gives only the removal message. Once Status is settled before the loop, both orders give that single message and the object keeps EUR.

For the other direction, take ID 12 not stored, Columns holding only Status, and a row named Harbour with Status 'A'. Today the callback receives "LOCATION: does not exist (12) in repository and has not been updated in repository", and nothing else happens. I want the row read, stored under 12, and reported as "LOCATION: Harbour(12) has been added to repository due to [Status] column update-set to 'A'."

So I work out once, at the top of the important-update block, whether Status is among the changed columns, and use that answer in both branches. Columns is already walked as a sequence of strings by the foreach, so a Contains check fits it, and it matches the name exactly as the switch does. The column name and the 'N' value become constants, because each now matters to a decision rather than to one case label, and the disabled value is compared in two places.

For a stored location, the check goes right after the stored instance is fetched and before the loop. It keeps the existing condition, a changed Status column together with 'N' on the fresh row, and the existing removal text. I do not want to drop the column condition and remove whenever the row says 'N'. That would make an update of some unrelated column take a location out, which is a wider change than the need calls for. The Status case then has nothing left to do and goes away. A Status change to any other value on a stored location still copies nothing, as its comment says today.

One detail of the removal text shifts. It prints the name of the stored object, and if a Name change were copied ahead of Status, that would have been the new name. With nothing copied beforehand, it is always the name the repository knew. I think that is the better one for a removal message, since it matches what earlier log entries called the location.

For a location that is not stored, I add a small method that reads the row with the same GetLocationById call and the same DBOption.BY_IDS that the stored branch uses, and places the result in the dictionary. No column copying is needed after that, because the object is built from the row as it is now, so any other columns in the same notification are already covered. Whether that call fills everything the initial load fills still has to be checked, but the update path already trusts it for the values it copies.

An alternative would be to hand the enabling case to Insert, which simply defers to the base class. I would rather not lean on that: its comment says there is no location-specific insert logic, so it probably knows nothing about Status or about the message I want here. Another option is to keep disabled locations in the dictionary and mark them. Every reader of the repository would then have to learn to skip them, which is a much larger contract to change than this one path.

The new method has two ways to decline. The row may be gone by the time it is read, and it may have been set back to 'N' since the notification was raised. In both cases it returns false and stores nothing, and Update falls back to the message it gives today. When Status is not among the columns, the method is not called at all, so an update to an unknown location costs no extra database read and reads exactly as before. Only a Status change for an ID that is not stored gains a read.

There is a limit I accept. The location that comes back is a new object, not the one removed earlier. Other parts of the repository that kept a reference to the old instance probably go on holding it, and this path has no knowledge of who they are. DBNotificationManager creates its location notifier with ChangeLocation as the type argument, and that keeps working because the public methods and their signatures do not move.

A test should pin the disabling case with Status first, in the middle and last, expecting one message, no entry under the ID and untouched values on the old object each time. It should pin the enabling case for an ID that is not stored, checking both the entry and the message. It should also cover the two declined reads, a missing row and a row that is still 'N', and an update of UTC alone for an unknown ID, all three giving the present message and no entry. Finally, a stored location whose Status changes to something other than 'N' along with CurrencyCode should stay in place and receive the new currency.

@@ -2,7 +2,9 @@
  * Mirrors location change notifications into the repository's Locations dictionary. Delete removes
  * the entry, Insert defers entirely to the DBChange base implementation, and Update reads the
  * location again through the objects context and copies each changed column onto the stored
- * instance. A Status change to 'N' removes the location instead of updating it. Outcomes are
+ * instance. A Status change first decides whether the location belongs in the repository at all:
+ * 'N' removes the stored entry before any column is copied, and any other value brings back a
+ * location that is not stored, built from the row as it is in the database now. Outcomes are
  * reported through the optional action callback.
  */
 using PrisaZa.BriteFen.Objects;
@@ -14,6 +16,10 @@
 {
     public class ChangeLocation : DBChange
     {
+        // A change of this column decides whether the location is kept in the repository.
+        private const string StatusColumn = "Status";
+        // Status value of a disabled location. Every other value counts as enabled.
+        private const char DisabledStatus = 'N';
         public override void Delete(Action<string> action, DbContextsManager dbm, Repository repository)
         {
             if (repository.Locations.ContainsKey(ID))
@@ -29,6 +35,28 @@
                 action?.Invoke($"LOCATION: does not exist ({ID}) in repository and has not been removed from repository");
             }
         }
+        // Counterpart of the removal on Status 'N'. Reads a location that is not stored and puts it
+        // into the repository if it is enabled. Returns false, with nothing stored or reported, if
+        // there is no enabled location to bring back.
+        private bool TryRestore(Action<string> action, DbContextsManager dbm, Repository repository)
+        {
+            Location location = dbm.Objects.GetLocationById(repository, ID, DBOption.BY_IDS);
+            if (location == null)
+            {
+                return false;
+            }
+            // The notification only says that Status changed. The row itself tells whether the
+            // location is enabled now, and it may have been disabled again in the meantime.
+            if (location.Status == DisabledStatus)
+            {
+                return false;
+            }
+            // The fresh object already carries every current column value, so the other changed
+            // columns of the same notification need no copying.
+            repository.Locations[ID] = location;
+            action?.Invoke($"LOCATION: {location.Name}({location.ID}) has been added to repository due to [Status] column update-set to '{location.Status}'.");
+            return true;
+        }
         public override void Insert(Action<string> action, DbContextsManager dbm, Repository repository)
         {
             // There is no location-specific insert logic, so whatever DBChange.Insert does applies
@@ -39,6 +67,9 @@
         {
             if (IsImportantUpdate(Columns))
             {
+                // Status is looked up front because it decides about the whole entry, wherever it
+                // stands in the column list.
+                bool statusChanged = Columns.Contains(StatusColumn);
                 if (repository.Locations.ContainsKey(ID))
                 {
                     // The location is read before the stored entry is touched, so a missing
@@ -47,6 +78,16 @@
                     if (location != null)
                     {
                         Location stored = repository.Locations[ID];
+                        // A disabled location is removed before any column is copied, so the
+                        // removed object keeps its values and only the removal is reported. Any
+                        // other status value changes nothing on a stored location, not even a
+                        // stored Status, which is why the switch below has no case for it.
+                        if (statusChanged && location.Status == DisabledStatus)
+                        {
+                            action?.Invoke($"LOCATION: {stored.Name} ({stored.ID}) Deleted from repository due to [Status] column update-set to 'N' (DISABLED).");
+                            repository.Locations.Remove(ID);
+                            return;
+                        }
                         foreach (var column in Columns)
                         {
                             switch (column)
@@ -78,19 +119,6 @@
                                     action?.Invoke($"LOCATION: {stored.Name}({stored.ID}) CurrencyCode: ({stored.CurrencyCode}) => ({location.CurrencyCode})");
                                     stored.CurrencyCode = location.CurrencyCode;
                                     break;
-                                case "Status":
-                                    // Status 'N' removes the location and returns at once, so
-                                    // columns after Status in the list are not applied. Columns
-                                    // before it were already copied onto the now-removed object.
-                                    // Any other status value changes nothing, not even a stored
-                                    // Status.
-                                    if (location.Status == 'N')
-                                    {
-                                        action?.Invoke($"LOCATION: {stored.Name} ({stored.ID}) Deleted from repository due to [Status] column update-set to 'N' (DISABLED).");
-                                        repository.Locations.Remove(ID);
-                                        return;
-                                    }
-                                    break;
                                 case "UTC":
                                     action?.Invoke($"LOCATION: {stored.Name}({stored.ID}) UTC: ({stored.UTC}) => ({location.UTC})");
                                     stored.UTC = location.UTC;
@@ -116,7 +144,12 @@
                 }
                 else
                 {
-                    action?.Invoke($"LOCATION: does not exist ({ID}) in repository and has not been updated in repository");
+                    // A location that was removed when it was disabled comes back once its Status
+                    // changes to an enabled value. Other columns never bring a location in.
+                    if (!statusChanged || !TryRestore(action, dbm, repository))
+                    {
+                        action?.Invoke($"LOCATION: does not exist ({ID}) in repository and has not been updated in repository");
+                    }
                 }
             }
         }
